Enabling a themed question set can overwrite the current active database with an old one. If a rollback file from an earlier attempt is still on disk because its cleanup failed, a later enable that fails early restores that old file, even though this attempt never touched the active file. Only a backup taken by the current attempt should ever be restored.

EnableTheme copies the chosen theme to a stage file and validates it. If an active database exists, it copies that to the rollback file, then copies the stage over the active file, validates it and saves the theme name. The catch block decides whether to restore by asking File.Exists(rollback). It never asks whether this call made the backup. The finally block removes the rollback file through TryDelete, which swallows every exception. A locked or protected rollback file can therefore survive a run without anyone knowing. The next call then sees it as if it were its own backup.

Here is a concrete case. An earlier enable leaves "GarriVia.db3.theme-rollback" behind, holding an older question set. Later the user enables "Movies". The File.Copy(source, temporary, ...) call fails, for example because the disk is full, or ValidateDatabase(temporary) rejects the staged copy. Today the catch finds the stale rollback and copies it over GarriVia.db3. The working active database is replaced by an old one, and the saved theme name still describes the previous state. A second case: there is no active file, the stale rollback exists, and the new copy fails validation. The comment says that case leaves the new copy in place, but today the code brings back the stale file instead. With the fix, the first case leaves GarriVia.db3 untouched. The second case leaves the new copy, as the comment already promises.

The fix is a local flag that is set right after File.Copy(active, rollback, ...) succeeds. The catch restores only when that flag is true. I considered deleting any leftover rollback file at the start of the call instead. That depends on the same kind of deletion that already failed once, and a failed delete would need its own handling. The flag ties the restore to what this call actually did, whatever is on disk.

The flag stays false if the backup copy itself throws. That is correct, because the active file has not been touched at that point. Once the flag is set, the overwrite of the rollback file came from this call, so restoring from it is safe. When the active file already exists, the stale file is simply overwritten by the fresh backup. The finally block still deletes both side files as before, and the restore still rethrows the original exception. Successful calls behave exactly as they do now. The comment on the catch must be updated, because it currently implies the restore depends only on the backup having been made. I will also add a short comment explaining why the flag exists.

A test should plant a rollback file with known content next to a valid active database. It should then force a failure before the backup, for instance by making the stage path unwritable, and assert that the active file's bytes are unchanged and the original exception propagates. A second test should force a failure after the backup and confirm the previous active content is still restored.

@@ -177,6 +177,9 @@
                 baseFolder,
                 ActiveDatabaseName + ".theme-rollback");
 
+            // Only a backup taken by this call may be restored; a rollback file left behind by an
+            // earlier run whose cleanup failed belongs to an older active file.
+            bool backupTaken = false;
             try
             {
                 // Copying to a stage file and validating it first finds a bad copy while the
@@ -189,6 +192,7 @@
                 if (File.Exists(active))
                 {
                     File.Copy(active, rollback, overwrite: true);
+                    backupTaken = true;
                 }
 
                 File.Copy(temporary, active, overwrite: true);
@@ -199,9 +203,10 @@
             }
             catch
             {
-                // Restores the previous active file from the backup for any failure after the
-                // backup was made, then rethrows the original exception.
-                if (File.Exists(rollback))
+                // Restores the previous active file only when this call backed it up; a failure
+                // before that point leaves the active file untouched and any older rollback file
+                // is ignored. Then rethrows the original exception.
+                if (backupTaken)
                 {
                     File.Copy(rollback, active, overwrite: true);
                 }
